An export request summary can be written to XML with its header only partly filled in. An unset contractor goes out as an empty Guid and an unset document date as the default DateTime, and the document offers no way to find this out beforehand. Calling code should be able to ask a document which required header values are still unset, and get them back under the names they carry in the XML, in the order they are written. The comment is optional, and the request id is not part of the XML, so neither counts. The XML itself must stay exactly as it is.

The class holds a document's header and writes it into an XML node. ToXml passes eight values to Utils.AddNode: the contractor's guid, code and name, the store's code and name, the document date and number, and the comment. Each call goes ahead whatever the value is. Nothing on that path distinguishes a header that has been filled in from one that has only been constructed.

The gap is worst for the two value types. The comment above the contractor lines already admits that an unset contractor reaches AddNode as Guid.Empty, and in the same way an unset DOC_DATE reaches it as DateTime.MinValue. Both are legitimate values of their types, so whoever reads the XML gets something that looks like a contractor id or a date and is neither. An unset string is a plain null by the time it is passed, and what AddNode makes of that is its own affair.

A caller could check the properties itself, but then it would need to know which ones matter and what unset means for each type. That knowledge belongs beside ToXml, because ToXml decides what the header consists of. Requests are built into lists of these objects by the summary business layer, so there is probably more than one point where somebody would want to ask the question, and I don't want each of them to carry its own answer.

I considered having ToXml refuse to write an incomplete header. That would turn documents that export today into exceptions, and I have no ground for saying that every existing document has, for example, a contractor code. A query that the caller may use or ignore gives the information without changing anyone's outcome. I also prefer a list of names to a bare yes or no: a yes or no only says that something is wrong, while an empty list answers the same question just as easily.

So I add GetMissingHeaderFields, which returns a List of strings. It checks the seven required values in the order ToXml writes them and adds a name for each one that is unset. The names are those of the XML nodes, so a message built from the result points straight at the node that would be wrong. A fresh list is built on each call, so the caller may sort or extend it without affecting the document.

For those names to be trustworthy they should not be typed twice. Today they are string literals inside the AddNode calls. I lift them into constants and use the same constants in ToXml and in the new method. Their values are the literals as they stand, and the argument types handed to AddNode do not change, so the same calls are made with the same text in the same order. I make the constants public because a screen that wants to show its own label for a missing field needs something firm to compare against.

Take a document where CONTRACTOR_CODE is "C01", CONTRACTOR_NAME is "North", STORE_CODE is "S1", STORE_NAME is "Main" and DOC_NUMBER is "15", with the contractor guid and the date never assigned. Under the present lines ToXml hands Guid.Empty and DateTime.MinValue to AddNode, and nothing tells the caller. Under the new lines ToXml does the same, but GetMissingHeaderFields returns "CONTRACTOR_GUID" and "DOC_DATE", in that order. Once both are assigned real values, it returns an empty list.

Strings need a decision about what unset means. Null and the empty string clearly qualify, and I count text made only of spaces as well, since a document number of three spaces identifies nothing. A small private helper, IsBlank, holds that rule. It trims and looks at the length instead of using a newer framework helper, because I don't know which framework version the project targets and this form works on all of them. The helper only looks at the value; the property keeps its spaces and ToXml still writes them.

Two header members stay out on purpose. COMMENT is written by ToXml, but a document without a remark is perfectly normal, so reporting it would make almost every header look incomplete. ID_REQUEST is never passed to AddNode, so its absence cannot show up in this XML. The summary on the method states both, because a reader comparing it with the properties would otherwise take them for oversights. Document lines are a separate question and I leave them out too; this is about the header only.

The comment at the top of the file describes what the class offers, so it gets a sentence on the new method. The notes inside ToXml about Guid.Empty and about the text form of DOC_DATE remain true and stay where they are. Existing callers have nothing to adapt, since every property keeps its name and behaviour and the new members are purely additional.

A test should pin four things. A newly constructed document reports all seven names in writing order; a fully filled one with no comment and no request id reports none; a DOC_NUMBER of only spaces is reported while the property still returns those spaces. Finally, ToXml on a filled document should produce the same node names in the same order as before, which guards against a slip in the constants.

@@ -2,6 +2,8 @@
  * Carries a document's header data (request id, contractor, store, date, number, comment) plus a
  * list of EXPORT_REQUEST_SUMMARY_ITEM lines. Properties are plain get/set over private fields, and
  * ToXml writes the header values into a supplied XML node through Utils.AddNode.
+ * GetMissingHeaderFields names the required header values that are still unset, so a caller can
+ * check a document before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 {
     public class EXPORT_REQUEST_SUMMARY
     {
+        #region header node names
+            // Names of the nodes ToXml writes. GetMissingHeaderFields reports unset values under
+            // the same names.
+            public const string NODE_CONTRACTOR_GUID = "CONTRACTOR_GUID";
+            public const string NODE_CONTRACTOR_CODE = "CONTRACTOR_CODE";
+            public const string NODE_CONTRACTOR_NAME = "CONTRACTOR_NAME";
+            public const string NODE_STORE_CODE = "STORE_CODE";
+            public const string NODE_STORE_NAME = "STORE_NAME";
+            public const string NODE_DOC_DATE = "DOC_DATE";
+            public const string NODE_DOC_NUMBER = "DOC_NUMBER";
+            public const string NODE_COMMENT = "COMMENT";
+        #endregion
+
         #region variables
             private Guid id_request;
             private Guid contractor_guid;
@@ -76,6 +91,35 @@
             get { return doc_number; }
         }
         #endregion
+        /// <summary>
+        /// Names the required header values that are still unset, in the order ToXml writes them.
+        /// The list is empty when the header is complete. COMMENT is optional and ID_REQUEST is
+        /// not written by ToXml, so neither is ever reported.
+        /// </summary>
+        public List<string> GetMissingHeaderFields()
+        {
+            List<string> missing = new List<string>();
+            if (CONTRACTOR_GUID == Guid.Empty)
+                missing.Add(NODE_CONTRACTOR_GUID);
+            if (IsBlank(CONTRACTOR_CODE))
+                missing.Add(NODE_CONTRACTOR_CODE);
+            if (IsBlank(CONTRACTOR_NAME))
+                missing.Add(NODE_CONTRACTOR_NAME);
+            if (IsBlank(STORE_CODE))
+                missing.Add(NODE_STORE_CODE);
+            if (IsBlank(STORE_NAME))
+                missing.Add(NODE_STORE_NAME);
+            if (DOC_DATE == DateTime.MinValue)
+                missing.Add(NODE_DOC_DATE);
+            if (IsBlank(DOC_NUMBER))
+                missing.Add(NODE_DOC_NUMBER);
+            return missing;
+        }
+        // Text made only of spaces identifies nothing, so it counts as unset.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         public List<EXPORT_REQUEST_SUMMARY_ITEM> Items
         {
             get{ return items; }
@@ -84,17 +128,17 @@
         {
             // CONTRACTOR_GUID is passed as a Guid, so an unset contractor reaches AddNode as
             // Guid.Empty.
-            ralraRex.MetaData.Core.Utils.AddNode(root, "CONTRACTOR_GUID", CONTRACTOR_GUID);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "CONTRACTOR_CODE", CONTRACTOR_CODE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "CONTRACTOR_NAME", CONTRACTOR_NAME);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_CONTRACTOR_GUID, CONTRACTOR_GUID);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_CONTRACTOR_CODE, CONTRACTOR_CODE);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_CONTRACTOR_NAME, CONTRACTOR_NAME);
 
-            ralraRex.MetaData.Core.Utils.AddNode(root, "STORE_CODE", STORE_CODE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "STORE_NAME", STORE_NAME);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_STORE_CODE, STORE_CODE);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_STORE_NAME, STORE_NAME);
             // DOC_DATE is passed as a DateTime, so its text form depends on the AddNode overload
             // that receives it.
-            ralraRex.MetaData.Core.Utils.AddNode(root, "DOC_DATE", DOC_DATE);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "DOC_NUMBER", DOC_NUMBER);
-            ralraRex.MetaData.Core.Utils.AddNode(root, "COMMENT", COMMENT);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_DOC_DATE, DOC_DATE);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_DOC_NUMBER, DOC_NUMBER);
+            ralraRex.MetaData.Core.Utils.AddNode(root, NODE_COMMENT, COMMENT);
         }
     }
 }
